A random patrol treats every zone the same, moving on after the single patrol interval in the PTZ settings. Busy or important zones can't be watched longer than quiet ones. Each zone should be able to set its own dwell time and fall back to the shared interval when it has none. Settings saved before this change must still load.

Today `PTZSettings` has one `Patrol_Move_Frequency_Sec` that applies to the whole patrol. A `PTZZone` carries heading, tilt, distance and a `ZoneWeight`, but nothing about time. Weight can make the patrol visit a zone more often, but nothing can keep the camera on a zone longer once it is there. The per-zone piece is missing from the zone class.

I will add an int `ZoneDwellSec` to `PTZZone`, named like its neighbours `ZoneWeight` and `ZoneTilt`. I will also add a small `GetDwellSeconds(PTZSettings)` method that resolves the value. A zone value greater than zero wins. Otherwise the settings' `Patrol_Move_Frequency_Sec` is used, and the result is zero when no settings object is passed. I put the fallback rule next to the field so every patrol loop applies it the same way. The other option was a nullable int that each caller interprets, and that would likely be resolved differently in different places. Using zero as "no override" also means existing zones, which deserialize with the default of zero, behave exactly as they do now. The header comment says the classes hold no logic, so I will reword it to mention the one resolver.

The main risk is saved data. The classes are `[Serializable]`, and binary serialization of a zone saved without the new backing field would otherwise fail on load. I will mark the field with `[field: OptionalField]`, which needs a `using System.Runtime.Serialization;`. XML or JSON serializers simply leave the property at zero. Negative values are treated like zero rather than rejected, because this data class has no validation elsewhere.

Two examples with `Patrol_Move_Frequency_Sec = 30`. A zone with `ZoneDwellSec = 0` resolves to 30, which matches what a patrol uses today. A zone with `ZoneDwellSec = 90` resolves to 90, where today it could only get 30. A test should cover both of these cases, a negative value falling back to 30, a null settings argument giving 0 or the zone's own value, and a round trip of a zone serialized before the field existed.

@@ -2,12 +2,13 @@
  * Plain serializable data classes describe one camera and its optional pan-tilt-zoom setup. A
  * CameraSetting holds one PTZSettings, which holds a list of PTZZone entries. Each zone carries
  * its outline twice: once as geographic LatLongPoint values and once as System.Drawing PointF
- * points. The classes hold no logic, and no constructor creates the nested objects or lists, so
- * whatever fills them must create them.
+ * points. The classes hold no logic beyond resolving a zone's patrol dwell time, and no
+ * constructor creates the nested objects or lists, so whatever fills them must create them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class CameraSetting
@@ -76,4 +77,22 @@
     public List<LatLongPoint> latLongPoints { get; set; }
     public List<PointF> PTZZoneRegionPoints { get; set; }
     public bool AlertInclusionIsInsidePoly { get; set; }
+    /// <summary>
+    /// Seconds the camera stays on this zone during a random patrol. Zero or less means no
+    /// override, so PTZSettings.Patrol_Move_Frequency_Sec applies. Optional so zones saved before
+    /// this field existed still deserialize, leaving it at zero.
+    /// </summary>
+    [field: OptionalField]
+    public int ZoneDwellSec { get; set; }
+
+    /// <summary>
+    /// Returns this zone's own dwell time when set, otherwise the patrol frequency of the given
+    /// settings, or zero when no settings are given.
+    /// </summary>
+    public int GetDwellSeconds(PTZSettings settings)
+    {
+        if (ZoneDwellSec > 0)
+            return ZoneDwellSec;
+        return settings != null ? settings.Patrol_Move_Frequency_Sec : 0;
+    }
 }
